The headshot ragdoll coroutine in HeadRagdollEffect is hard to follow. Turning the head bodies physical, restarting objects by switching them off and on, and pushing the Ragdoll-layer bodies are all written inline in one long loop body. Several of these steps look up the same component twice or repeat the same expression. I want this tidied into smaller, clearly named steps so the order of the headshot sequence is easy to read. Nothing that happens in the game may change: the same bodies become physical, in the same order, and they get the same forces.

The coroutine does four things in sequence after the Delay wait. It switches the HeadshotCollider bodies to physics, restarts the animator root, pushes every Ragdoll-layer body, and then waits out RigidTime before the grid-out. The first and third steps are written out in full inside their foreach loops, so the sequence itself is buried. To see that the coroutine restarts the animator between the two loops, you have to read past two dozen lines of per-body detail.

The per-body code in the first loop also repeats itself. It calls `GetComponent<DisconnectPart>()` twice on the same game object, once to decide on reparenting and once to decide on the off/on toggle. It calls `GetComponent<Collider>()` twice, once to test and once to enable. The off/on toggle appears twice in the method, once for a DisconnectPart body and once for `AnimatorRoot.gameObject`. The force loop writes `ForceMultiplier + fAdd` in both branches, and it evaluates `LayerMask.NameToLayer("Ragdoll")` again for every rigidbody. The `fAdd` setup takes four lines to say "the WeaponForce's Force, or zero".

I plan to pull the per-body work into three private helpers. `MakeHeadBodyPhysical` takes one rigidbody and returns early if it has no HeadshotCollider. `RestartObject` does the SetActive(false)/SetActive(true) pair on a game object, and both the animator root and the disconnect parts use it. `PushRagdollBody` applies either the FromCenter velocity change or the explosion force to one body. With these in place the coroutine reads as a short list of steps. The comment about which bodies become physical moves onto the helper, because it describes that helper's rule.

Inside `MakeHeadBodyPhysical` I look up DisconnectPart once and keep the result in a bool. Reparenting does not add or remove components, so the second lookup always agreed with the first. The collider is fetched once into a local named `headCollider`, not `collider`, to avoid shadowing the old Component property. The order inside the helper stays as it is. The body is reparented first. Then isKinematic is cleared and both velocities are zeroed. Then the collider is enabled, and only after that is the object restarted. That order matters because toggling the object is meant to happen once the body is already in its physical state.

Another option is to fold the HeadshotCollider test into the loop and keep the body inline, only removing the repeated lookups. That leaves the coroutine as long as it is now and keeps the animator toggle as a separate copy of the same two lines. A single helper that does the whole per-body job, plus a shared restart helper, removes both kinds of duplication.

For the force step I compute `force = ForceMultiplier + fAdd` once, right before the loop, not next to `fAdd`. ForceMultiplier is a field, probably on RagdollEffect, and the coroutine reads it after the Delay wait. Hoisting the sum above the `yield` could pick up a different value if something changes the field during the delay. The Ragdoll layer index is also taken once before the loop. NameToLayer returns the same value on every call, including -1 when the layer is missing, so the comparison gives the same result for every body. `PushRagdollBody` receives the position and the combined force, and still reads FromCenter and `creature.center` itself, just as the inline code did.

With the numbers from the existing comment, ForceMultiplier 5 and a WeaponForce of 3, `fAdd` is 3 and `force` is 8. The FromCenter branch adds a velocity change of 8 along the direction from the creature's center to the body. The other branch calls AddExplosionForce with 8*10f = 80 at the weapon's recorded position, radius 0 and upward modifier 0.6. These are the values the current code produces, so the comment stays accurate. If the weapon has no WeaponForce, the current code leaves `fAdd` at 0f. The new conditional also gives 0f, so the force is 5 or 50. The null test on `fM` is the same Unity-overloaded comparison as before.

There are a few edge cases. A rigidbody without a HeadshotCollider is still skipped completely, only now through the early return. A HeadshotCollider body without a Collider still loses kinematic mode and has its velocities zeroed, and only the collider step is skipped. A DisconnectPart body is still reparented to this transform before it goes physical, and it is restarted last. The `DisconnectPart != null` check uses Unity's overloaded equality, which matches the implicit bool conversion the current code relies on. The animator root is restarted exactly once, after all head bodies are processed.

No public name changes. `DeathHandle`, `Start` and `DeadHeadRagdoll` keep their signatures, and the new helpers are private, so other code that starts the coroutine or registers the death handle is unaffected. The later steps stay where they are: the RigidTime wait, setting the state to Dead, the GridOut call and the Destroy, along with the comment that contrasts this ordering with JointExplosion. The rigidbody and joint arrays are still fetched after the Delay wait, so the lookup timing does not change.

A test should fire a SniperWeapon on a layer in Mask at a HeadshotCollider and let Delay pass. It should then check four things. Only HeadshotCollider bodies become non-kinematic. DisconnectPart bodies end up parented to the creature's transform and are active. Colliders on those bodies are enabled. A Ragdoll-layer body gets the expected push: a velocity change of magnitude 8 with FromCenter and ForceMultiplier 5 plus WeaponForce 3, and 5 with no WeaponForce. A second case with FromCenter off should confirm that the explosion path still runs and that bodies on other layers get no force.

@@ -26,10 +26,7 @@
 		iTween.Stop(gameObject);
 
 		WeaponForce fM = w.GetComponent<WeaponForce>();
-		float fAdd = 0f;
-
-		if ( fM != null )
-			fAdd += fM.Force;
+		float fAdd = fM != null ? fM.Force : 0f;
 
 		// Taken before the Delay wait, so the force uses the weapon's position at the hit.
 		Vector3 position = w.transform.position;
@@ -40,29 +37,10 @@
 		Rigidbody[] rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>();
 		CharacterJoint[] characterJoints = gameObject.GetComponentsInChildren<CharacterJoint>();
 
-		foreach (Rigidbody rigidbody in rigidbodies) {
-			// Only bodies with a HeadshotCollider become physical. DisconnectPart bodies are
-			// reparented to this transform and toggled inactive and active again.
-			if (rigidbody.gameObject.GetComponent<HeadshotCollider>()) {
-				if ( rigidbody.gameObject.GetComponent<DisconnectPart>() )
-					rigidbody.transform.parent = transform;
+		foreach (Rigidbody rigidbody in rigidbodies)
+			MakeHeadBodyPhysical(rigidbody);
 
-				rigidbody.isKinematic = false;
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-
-				if ( rigidbody.GetComponent<Collider>() )
-					rigidbody.GetComponent<Collider>().enabled = true;
-
-				if ( rigidbody.gameObject.GetComponent<DisconnectPart>() ) {
-					rigidbody.gameObject.SetActive(false);
-					rigidbody.gameObject.SetActive(true);
-				}
-			}
-		}
-
-		AnimatorRoot.gameObject.SetActive(false);
-		AnimatorRoot.gameObject.SetActive(true);
+		RestartObject(AnimatorRoot.gameObject);
 
 		Vector3 end = position;
 		end.y = creature.center.transform.position.y-0.1f;
@@ -78,15 +56,11 @@
 
 		// Only Ragdoll-layer bodies get force. With ForceMultiplier 5 and WeaponForce 3,
 		// FromCenter gives a velocity change of 8, and otherwise the explosion force is 80.
+		float force = ForceMultiplier + fAdd;
+		int ragdollLayer = LayerMask.NameToLayer("Ragdoll");
 		foreach (Rigidbody rigidbody in rigidbodies) {
-			if ( rigidbody.gameObject.layer == LayerMask.NameToLayer("Ragdoll") ) {
-				if ( FromCenter ) {
-					rigidbody.AddForce( (rigidbody.transform.position - creature.center.position).normalized * (ForceMultiplier + fAdd), ForceMode.VelocityChange );
-				}
-				else {
-					rigidbody.AddExplosionForce( (ForceMultiplier+fAdd)*10f, position, 0f, 0.6f );
-				}
-			}
+			if ( rigidbody.gameObject.layer == ragdollLayer )
+				PushRagdollBody(rigidbody, position, force);
 		}
 
 		yield return new WaitForSeconds(RigidTime);
@@ -97,4 +71,40 @@
 
 		Destroy(gameObject);
 	}
+
+	// Only bodies with a HeadshotCollider become physical. DisconnectPart bodies are
+	// reparented to this transform and toggled inactive and active again.
+	private void MakeHeadBodyPhysical(Rigidbody rigidbody) {
+		if (!rigidbody.gameObject.GetComponent<HeadshotCollider>())
+			return;
+
+		bool disconnect = rigidbody.gameObject.GetComponent<DisconnectPart>() != null;
+		if ( disconnect )
+			rigidbody.transform.parent = transform;
+
+		rigidbody.isKinematic = false;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+
+		Collider headCollider = rigidbody.GetComponent<Collider>();
+		if ( headCollider )
+			headCollider.enabled = true;
+
+		if ( disconnect )
+			RestartObject(rigidbody.gameObject);
+	}
+
+	private void RestartObject(GameObject target) {
+		target.SetActive(false);
+		target.SetActive(true);
+	}
+
+	private void PushRagdollBody(Rigidbody rigidbody, Vector3 position, float force) {
+		if ( FromCenter ) {
+			rigidbody.AddForce( (rigidbody.transform.position - creature.center.position).normalized * force, ForceMode.VelocityChange );
+		}
+		else {
+			rigidbody.AddExplosionForce( force*10f, position, 0f, 0.6f );
+		}
+	}
 }
